In FunctionExecutionServerConverter, cancelling a request and invoking a function each assemble a complete FunctionExecutionServiceObject by hand, repeating the same seven constructor arguments, although only the function, its parameters and the state differ. The two copies can drift apart, for example if one stops passing the session ID or the constant 0 changes in only one of them. The common part should exist once, so each operation states only what is specific to it, and the needless cast in the two-argument InvokeFunctionRequest should go. Public signatures and the objects handed to the service manager must stay exactly as they are.

CancelRequest and the three-argument InvokeFunctionRequest both end in the same action: they construct a FunctionExecutionServiceObject from seven arguments and pass it to serviceManager.Execute. In both, the first argument is the caller's requestID, the fourth is the literal 0, and the last two are componentName and sessionID. The second, third and fifth vary: the function identifier, the request parameters and the state. Three real decisions are therefore buried among four that never change, and the two expressions are laid out differently enough that it takes a careful read to see they agree.

The cause is simply that nothing in the class owns the step of turning one request into one service object. Anyone who changes how that object is filled has to find both expressions and keep them aligned. The compiler helps if an argument is missing, but it says nothing if the 0 becomes another value in one copy only. I want one private method that does the filling and the handing over, with the two public operations supplying their own three pieces.

I let that method take a finished FunctionExecutionState rather than the FunctionExecutionStates member. Passing the member would save one constructor call at each call site, but as it stands each operation still shows its state in the same form as today, and the shared method needs no knowledge of how a state is made. The parameter type for the third argument is RequestParameters, not FunctionParameters, because both present call sites already pass an expression of that static type. The constructor call thus resolves as it does now.

The obvious alternative is to have CancelRequest go through InvokeFunctionRequest, since a cancellation is already modelled as a function named "CancelRequest". I reject it because InvokeFunctionRequest always sets the FunctionCallRequest state, while a cancellation must carry CancelRequest. It would also pass through the entry logging of another operation. A shared step underneath both is the better cut. I also leave the literal 0 as it is rather than naming it, because nothing in these lines says what it means and a guessed name would mislead.

The type check stays in the three-argument overload, directly before the hand-over, and so does the "as" conversion. I could write a direct cast there, but if DbC.Require were ever configured not to stop execution, a wrong type would then fail in a new way instead of yielding null as now. Keeping "as" avoids that question, and the comment about the conversion remains true.

The two-argument overload casts a new RequestParameters to FunctionParameters before calling its sibling. The target parameter is already declared as FunctionParameters, so the conversion happens implicitly and the cast adds only noise. It still goes through the three-argument overload rather than straight to the shared method, so whatever that overload verifies continues to apply.

Take CancelRequest with requestID 7. Today Execute receives an object built from 7, a FunctionIdentifier for "CancelRequest", RequestParameters of "" and 7, then 0, the CancelRequest state, componentName and sessionID. Afterwards the same seven values arrive in the same order, the middle ones travelling through the shared method. For InvokeFunctionRequest with requestID 12 and some func, the parameters are RequestParameters of null and 12, and the object is built from 12, func, those parameters, 0, the FunctionCallRequest state and the same two identifiers, both before and after. The difference between "" and null in the first parameter is deliberate or at least established, so I preserve it.

Nothing else has to change. FunctionExecutionServiceManager creates this converter by passing itself, a component name and a session ID, and that constructor keeps its signature. A useful test would give the converter a recording IServiceObjectExecution, call each of the three public operations once, and pin down that Execute is called exactly once each time with the right request ID, function, parameters, state, component name and session ID. The cancellation case matters most, because a mix-up of states is the mistake this kind of consolidation could introduce.

@@ -28,6 +28,19 @@
 			Log.Notice(this, "MethodeEnter: ctor FunctionExecutionServerConverter");
 		}
 
+		// Builds the service object for one request and hands it to the service manager.
+		// The component name, the session ID and the constant 0 are the same for every request.
+		// The calling operation chooses the function, its parameters and the state, which tells
+		// the receiver whether the object is a function call or a cancellation.
+		private void ExecuteFunctionRequest(Int32 requestID, FunctionIdentifier func,
+			RequestParameters parameter, FunctionExecutionState state)
+		{
+			FunctionExecutionServiceObject serviceObject = new FunctionExecutionServiceObject(
+				requestID, func, parameter, 0, state, componentName, sessionID);
+
+			serviceManager.Execute(serviceObject);
+		}
+
 		//interface IFunctionExecutionServer
 		public void CancelRequest(Int32 requestID , FunctionInstanceHandle handle)
 		{
@@ -35,9 +48,11 @@
 			// A cancellation is sent as a function named "CancelRequest", with request parameters
 			// holding an empty string and the request ID. The handle argument is not placed in the
 			// object, so only the request ID identifies what to cancel.
-			serviceManager.Execute(new FunctionExecutionServiceObject(requestID, new FunctionIdentifier("CancelRequest"),
-				new RequestParameters("",requestID),0, new FunctionExecutionState(FunctionExecutionStates.CancelRequest), 
-                componentName, sessionID));				
+			ExecuteFunctionRequest(
+				requestID,
+				new FunctionIdentifier("CancelRequest"),
+				new RequestParameters("",requestID),
+				new FunctionExecutionState(FunctionExecutionStates.CancelRequest));
 		}
 
 		public void InvokeFunctionRequest(Int32 requestID, FunctionIdentifier func)
@@ -46,7 +61,7 @@
 			// The two-argument overload wraps the request ID in RequestParameters with a null
 			// first argument. The call therefore passes the type check in the three-argument
 			// overload below.
-			InvokeFunctionRequest(requestID, func, (FunctionParameters) new RequestParameters(null,requestID));
+			InvokeFunctionRequest(requestID, func, new RequestParameters(null,requestID));
 		}
 
 		public void InvokeFunctionRequest(Int32 requestID,FunctionIdentifier func,FunctionParameters parameter)
@@ -60,10 +75,11 @@
 			// rather than null.
 			DbC.Require(this, parameter is RequestParameters, "Wrong FunctionParameters Type");
 
-			serviceManager.Execute(
-                new FunctionExecutionServiceObject(requestID, func, 
-					parameter as RequestParameters, 0, 
-                    new FunctionExecutionState(FunctionExecutionStates.FunctionCallRequest), componentName, sessionID));
+			ExecuteFunctionRequest(
+				requestID,
+				func,
+				parameter as RequestParameters,
+				new FunctionExecutionState(FunctionExecutionStates.FunctionCallRequest));
 		}
 	}
 }
